The shape data class hands out an outline exactly as its points are stored, and takes one in exactly as given. Drawing and geometry code often wants a closed outline, whose last point repeats the first, and today each such caller has to add or strip that repeat itself. If a closed list is taken in as it stands, the repeat becomes an extra stored point and an extra point child in the EMD element. Let the class give its outline closed and accept a closed one without storing the repeat. Existing conversions must keep their results, and the caller's list must stay untouched.

The class moves an outline between three forms: its own Points, a list of Point, and an EMD element with one point child per point. Create is a plain projection of Points, so what comes out is precisely what is stored. Nothing in that conversion knows that an outline is a loop, so the edge from the last point back to the first is only implied.

That is fine for storage, but awkward for anyone who needs the closing edge spelled out. Take a triangle stored as (0,0), (4,0), (4,3). Create gives those three points, and code that draws line segments through them misses the edge from (4,3) to (0,0). In the other direction, a list (0,0), (4,0), (4,3), (0,0) passed to CreateFrom ends up as four points, and the element then carries four point children, the last of them redundant.

I want a matched pair: CreateClosed returns the list with the start repeated at the end, and CreateFromClosed takes such a list and leaves the repeat out of Points. With the triangle, CreateClosed gives (0,0), (4,0), (4,3), (0,0), and feeding that to CreateFromClosed leaves three points again. Named methods read better at the call site than a bare true passed to Create, and they leave the signatures of Create and CreateFrom alone.

I considered making Create and CreateFrom do this by themselves. That would change the number of points existing callers get, and would silently alter the point children written for outlines that hold the repeat on purpose. Normalising inside the element conversion has the same trouble, because a stored shape that ends at its start would no longer come back as it was written. So closing stays something the caller asks for, and both new methods build on the existing ones instead of repeating the point conversion.

Both directions hinge on one question, whether a list already ends where it starts, so it belongs in one private helper, EndsAtStart. It compares first and last with the == of Point, which is exact. A tolerance would need a unit and a size that nothing here supplies, and could swallow a genuine short edge. The price is that a last point differing by a rounding error counts as a separate point: CreateClosed then adds the true start after it, and CreateFromClosed keeps it.

The small lists need care. An empty outline must stay empty, so the first element cannot be read unconditionally. A single point is trivially equal to itself, and without a count condition CreateFromClosed would throw away the only point there is. I require more than one point in both directions, so one point stays one point either way. Two points A, B close to A, B, A. A list A, A taken in as closed becomes just A. If Points already ends at its start, perhaps because it was read from such an element, CreateClosed does not add a second repeat. Only one closing repeat is dropped on the way in.

Ownership matters too. Create ends in ToList, so its result is a fresh list, and appending to it cannot reach Points. The incoming list belongs to the caller, so CreateFromClosed must copy the part it wants with GetRange and not remove the last item in place. The header comment speaks of both CreateFrom methods clearing Points; with a third one that delegates to CreateFrom the sentence has to count three, and the new pair deserves a mention there. One limit remains: the factory hands out IXEP_EmdShapeData, so code working through that interface probably needs the two methods declared there before it can use them. Code that holds the class itself can call them directly.

Tests should pin the triangle in both directions, including the three point children written after CreateFromClosed, and the unchanged results of Create and CreateFrom. They should also cover zero, one and two points, an outline that already ends at its start, an open list passed to CreateFromClosed, which must be kept whole, and the caller's list having the same count afterwards. A second CreateFromClosed call should replace the first outline.

@@ -1,8 +1,10 @@
 /*
  * Keeps an outline as an ordered list of point data and converts it to and from a list of Point
- * and to and from an EMD element with one point child per point, keeping their order. Both
+ * and to and from an EMD element with one point child per point, keeping their order. All three
  * CreateFrom methods clear Points first, so a second call replaces the outline and does not append
- * to it. Points is created once in the constructor and is get-only, so it is never null and keeps
+ * to it. CreateClosed and CreateFromClosed are the pair for point lists that repeat their first
+ * point at the end: one adds the repeat to the list it returns, the other leaves it out of Points.
+ * Points is created once in the constructor and is get-only, so it is never null and keeps
  * the same list object.
  */
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
             return Points.Select(point => point.Create()).ToList();
         }
 
+        /// <summary>
+        /// The outline with its first point repeated at the end. An outline that already ends at
+        /// its start, or has fewer than two points, is returned as it is stored.
+        /// </summary>
+        public List<Point> CreateClosed()
+        {
+            // Create returns a new list, so the added point does not reach Points.
+            List<Point> shape = Create();
+            if (shape.Count > 1 && !EndsAtStart(shape))
+            {
+                shape.Add(shape[0]);
+            }
+            return shape;
+        }
+
         public void CreateFrom(List<Point> shape)
         {
             // Clearing first makes a repeated call replace the outline.
@@ -45,6 +62,16 @@
                 pointData.CreateFrom(point);
                 Points.Add(pointData);
             }
+        }
+
+        /// <summary>
+        /// Replaces the outline like CreateFrom, but leaves out a last point that only repeats the
+        /// first one. A list that does not end at its start is taken whole.
+        /// </summary>
+        public void CreateFromClosed(List<Point> shape)
+        {
+            // The part to keep is copied, so the caller's list is not changed.
+            CreateFrom(EndsAtStart(shape) ? shape.GetRange(0, shape.Count - 1) : shape);
         }
 
         public IXEP_EmdElement CreateEmdElement()
@@ -89,5 +116,13 @@
             }
             return checker;
         }
+
+        /// <summary>
+        /// True when the last point repeats the first exactly; a single point does not count.
+        /// </summary>
+        private static bool EndsAtStart(List<Point> shape)
+        {
+            return shape.Count > 1 && shape[0] == shape[shape.Count - 1];
+        }
     }
 }
